Victory rules can be set by more than one mod, and a step runs without knowing whether an earlier step has already decided. Today it can only overwrite that decision blindly. Once the pipeline finishes, nobody can tell which mod's decision ended or prolonged the game. Two mods with conflicting rules therefore override each other silently, and the result cannot be diagnosed. A step should be able to see the decision reached so far, which mod set it, and the opinions already given, so it can choose to defer. Whoever calls `VictoryRules.Run` should also be able to learn which mod's decision was kept.

`VictoryRules.Decide` wraps each mod's step in a `HookPipeline` Before hook. The step gets a `VictoryContext` built over the shared dictionary and returns a `VictoryDecision`. Any answer other than `NoOpinion` is written to `data["decision"]` as a preboxed int, and `cancel` is set. The comment in the lambda says plainly that later steps still run and can overwrite an earlier decision. `Run` seeds the dictionary, runs the pipeline and returns whatever int is stored under the decision key at the end.

The weakness is that the dictionary records only the current answer. `VictoryContext` exposes the counts, the meeting state and the scores, but nothing about what the pipeline has decided so far. A step has no way to tell whether another mod already declared a village victory, so it cannot choose to stay out of the way. The last writer always wins, and no one can see it happen. After `Run` returns, the caller has a bare int and no idea which registered owner produced it. `Decide` receives an `owner` string, yet the decision path never uses it.

Here is a concrete case with two steps. Mod A comes first in priority order and returns `Village`. Mod B runs after it and returns `Wolves`. Today `Run` returns 3, and A's opinion leaves no trace. B could not have known about it, and the caller cannot tell that B was the one who decided. With the new lines, B's context reports `Current` as `Village`, `HasDecision` as true and `DecidedBy` as "A". If B returns `NoOpinion` to defer, `Run` returns 2 and `LastDecidedBy` is "A". If B still returns `Wolves`, `Run` returns 3, `LastDecidedBy` is "B", and `Opinions` holds A/Village followed by B/Wolves. A single step returning `Continue`, with no other step giving an opinion, gives 1 today and 1 afterwards, with its owner recorded.

I keep everything in the same dictionary rather than in static state that `Decide` would mutate. The dictionary is the channel the pipeline already threads through every hook, and `VictoryContext` already reads from it lazily. Properties on the context therefore see the live state at the moment the step reads them. The owner goes under a new key, `decidedBy`. The opinions go into a list stored under `opinions`. Both are seeded in `Run`. The comment there already warns that every key `VictoryContext` reads must be present, or the property throws on a missing key or a bad cast. `[OwnerKey] = null` makes `DecidedBy` return null through `as string` instead of throwing.

`VictoryContext` is a separate class, so it needs the key names. I turn `DecisionKey` from private into internal and declare the two new keys next to it as internal constants, so the strings live in one place. Widening private to internal breaks nothing. `Current` casts the stored object back to int and then to `VictoryDecision`, as `Run` already does. This relies on `Boxed` holding ints in enum order, which its own comment guarantees. `HasDecision` is a convenience built on `Current`. `Opinions` is exposed as `IReadOnlyList<KeyValuePair<string, VictoryDecision>>` so steps cannot append to it by accident. `System.Collections.Generic` is already imported.

I considered changing `Run` to return the owner alongside the int. Its signature is the contract the engine-side patch depends on, though, and its doc promises an int in `VictoryDecision` order. So `Run` stays as it is and sets a static `LastDecidedBy` after `RunBefore`. The game runs its end-of-game check on the main thread, so a single static slot that each call overwrites is adequate. The alternative is an overload with an out parameter, which adds API surface for the same information.

I also considered making the first answer final, so that later steps could not overwrite it. That would change existing behaviour that the lambda comment documents, and mods may already depend on it. A mod that wants a late, authoritative ruling should keep that power. Visibility lets each mod choose between deferring and overriding, without the pipeline imposing a policy. The lambda comment gets an extra sentence explaining that steps can now see the decision so far. The class summary gets a matching sentence.

The edge cases are as follows. A step that returns `NoOpinion` writes nothing, so the previous owner and decision remain and nothing goes into `Opinions`. The list holds only real opinions, which is what its doc says. If two steps return the same decision, the owner moves to the later one, since it wrote last, and both appear in `Opinions`. When no step decides, `LastDecidedBy` becomes null, because `Run` always resets the owner key to null before running the pipeline. A stale owner from an earlier call cannot leak through. The list is allocated per `Run` call. That is one small allocation per end-of-game check, which is acceptable even though `Boxed` exists to avoid boxing.

`cancel` is still set exactly where it was, and `Run` still returns the same int for every combination of steps. Callers that ignore the new members see no difference. Steps written against the old context still compile, because the context only gains properties.

A test should register two steps with distinct priorities and owners. The first should return `Village`. The second should record `Current`, `DecidedBy` and `Opinions.Count` from its context and then return `Wolves`. It should assert that the second step saw `Village`, the first owner and a count of one. It should also assert that `Run` returned 3 and that `LastDecidedBy` is the second owner. A second case with only `NoOpinion` steps should assert a return of 0 and a null `LastDecidedBy`, even after a previous call in the same test that did decide.

@@ -34,6 +34,19 @@
     /// <summary>Joueurs autres que les loups encore en vie au décompte.</summary>
     public int OthersAlive => (int)_data["others"];
 
+    /// <summary>Décision retenue par les étapes précédentes, <see cref="VictoryDecision.NoOpinion"/> si aucune.</summary>
+    public VictoryDecision Current => (VictoryDecision)(int)_data[VictoryRules.DecisionKey];
+
+    /// <summary>Vrai si une étape précédente a déjà tranché.</summary>
+    public bool HasDecision => Current != VictoryDecision.NoOpinion;
+
+    /// <summary>Mod ayant posé la décision actuelle, null si aucun.</summary>
+    public string DecidedBy => _data[VictoryRules.OwnerKey] as string;
+
+    /// <summary>Avis tranchés déjà donnés par les étapes précédentes, dans l'ordre d'exécution.</summary>
+    public IReadOnlyList<KeyValuePair<string, VictoryDecision>> Opinions =>
+        (List<KeyValuePair<string, VictoryDecision>>)_data[VictoryRules.OpinionsKey];
+
     /// <summary>Vrai si on est en réunion.</summary>
     public bool IsMeeting => GameManager.State != null && GameManager.State.Current == GameState.EGameState.Meeting;
 
@@ -47,13 +60,22 @@
 /// <summary>
 /// Point d'entrée unique pour décider de la fin de partie, partagé par les mods.
 /// Les mods s'y branchent via <see cref="HookPipeline"/> sur la méthode <see cref="Method"/>.
+/// Chaque étape voit, via <see cref="VictoryContext"/>, la décision en cours, son auteur et
+/// les avis déjà donnés, et peut choisir de s'y plier plutôt que de l'écraser.
 /// </summary>
 public static class VictoryRules
 {
     /// <summary>Nom de méthode passé à <see cref="HookPipeline"/>.</summary>
     public const string Method = "GameManager.CheckForEndGame";
 
-    private const string DecisionKey = "decision";
+    internal const string DecisionKey = "decision";
+
+    internal const string OwnerKey = "decidedBy";
+
+    internal const string OpinionsKey = "opinions";
+
+    /// <summary>Mod ayant posé la décision du dernier appel à <see cref="Run"/>, null si aucun.</summary>
+    public static string LastDecidedBy { get; private set; }
 
     /// <summary>
     /// Preboxed values avoid an allocation per call, and the cast back to int in Run relies on
@@ -67,19 +89,27 @@
         HookPipeline.Register(Method, priority, owner, HookPhase.Before, data =>
         {
             // Steps run in HookPipeline priority order. The first non-NoOpinion answer sets the
-            // decision and cancel, and later steps still run and can overwrite it.
+            // decision and cancel, and later steps still run and can overwrite it. Each step sees
+            // the decision so far, its owner and every earlier opinion through VictoryContext, so
+            // it can defer instead of overwriting blindly.
             var decision = step(new VictoryContext(data));
             if (decision == VictoryDecision.NoOpinion)
             {
                 return;
             }
+            ((List<KeyValuePair<string, VictoryDecision>>)data[OpinionsKey]).Add(
+                new KeyValuePair<string, VictoryDecision>(owner, decision));
             data[DecisionKey] = Boxed[(int)decision];
+            data[OwnerKey] = owner;
             // Setting cancel tells the caller to skip the game's own end-of-game check.
             data["cancel"] = HookPipeline.True;
         });
     }
 
-    /// <summary>Décision des mods, <see cref="VictoryDecision.NoOpinion"/> si aucun n'intervient.</summary>
+    /// <summary>
+    /// Décision des mods, <see cref="VictoryDecision.NoOpinion"/> si aucun n'intervient.
+    /// Le mod retenu est ensuite exposé par <see cref="LastDecidedBy"/>.
+    /// </summary>
     public static int Run(bool fromScore, int wolvesAlive, int othersAlive)
     {
         // Each key read by VictoryContext must be present here, or its property throws on a
@@ -91,8 +121,11 @@
             ["others"] = othersAlive,
             [DecisionKey] = Boxed[(int)VictoryDecision.NoOpinion],
             ["cancel"] = HookPipeline.False,
+            [OwnerKey] = null,
+            [OpinionsKey] = new List<KeyValuePair<string, VictoryDecision>>(),
         };
         HookPipeline.RunBefore(Method, data);
+        LastDecidedBy = data[OwnerKey] as string;
         // The result is a VictoryDecision value as an int: 0 NoOpinion, 1 Continue, 2 Village, 3
         // Wolves.
         return (int)data[DecisionKey];
